On a battle opponent, every optional scalar can be checked and cleared through a Specified property and a Reset method. The single `character` member has neither. Code that handles presence generically has to special-case it and compare against null by hand. The opponent's character should support the same presence check and clearing, with matching serialization behaviour, so all optional members are handled alike.

Today the opponent message handles presence in two ways. Every optional scalar (userId, rank, win, leagueGrade and the rest) has a nullable backing field, a public Specified property, a ShouldSerialize method and a Reset method. The message-typed `character` member has none of these. Its doc comment says it has no Specified pair and that presence is simply whether the reference is null, with DefaultValue(null) marking null as the value not to write. So a caller can write `userIdSpecified = true` or `rankPercentSpecified = false`, but for the character it must assign or compare against null directly. Nothing in the API signals that this one member is different.

I want `character` to carry the same trio as the scalars. characterSpecified reads `_character != null`. ShouldSerializecharacter routes through it, and Resetcharacter sets it to false. The setter follows the rule used by every other Specified setter: it acts only when the requested state differs from the current one. Turning it off clears the reference to null. Turning it on for an absent character has to store something present. The scalars store their getter's default, but the getter here returns null, so that would change nothing. A fresh, empty PBCharacterDetail is the natural counterpart of "0" or "", and the callers already build that type with a parameterless constructor. Turning it on while a character is present keeps that character. I keep the `character` getter returning the raw reference rather than an empty instance. Changing it would alter what existing callers read for an absent member.

The wire format stays as it is. ShouldSerializecharacter gives the same answer DefaultValue(null) already gives: write only when non-null. Tag 5 and its data format are untouched, and DefaultValue(null) stays on the property. XmlIgnore and Browsable(false) go on the new property as they do on the scalar Specified properties. During XML deserialization the Specified setter is called after the value is assigned, so it only sees a non-null reference, and the rule keeps it.

Examples. With the current code, `new PBBattleOpponent { characterSpecified = true }` does not compile, and the caller has to write `character = new PBCharacterDetail()`. With the new property, that initializer yields an opponent whose character is a non-null empty detail. After a round trip, character is non-null again, because an empty embedded message is written under tag 5. If an opponent has `character = new PBCharacterDetail { characterSeqNo = 9 }` and then gets `characterSpecified = false`, the reference is null and the field is not sent. Setting `characterSpecified = true` on that same opponent before clearing leaves seqNo 9 in place.

Two comments become false and need mending. One is the member's own summary, which claims there is no Specified pair. The other is the file header, which describes the trio only for scalars. A test should pin down three things: that characterSpecified = true survives a round trip as a non-null character; that setting it false drops the field; and that setting it true keeps an existing character. The characterList entries and the wrapper message are unaffected.

@@ -4,7 +4,9 @@
  * scalar is kept in a nullable field so that "never set" differs from "set to the default value".
  * The public getter hides that difference by returning 0, false or an empty string. The matching
  * Specified property, ShouldSerialize method and Reset method expose and change whether the field
- * is set, and protobuf-net writes a field only when it is set. Fields read from the wire that the
+ * is set, and protobuf-net writes a field only when it is set. The single character member is a
+ * message: a null reference marks it absent, its getter returns that null, and it carries the same
+ * Specified, ShouldSerialize and Reset trio. Fields read from the wire that the
  * contract does not know are kept in the extension object, so they survive a read followed by a
  * rewrite.
  */
@@ -133,8 +135,9 @@
         private void Resetrank() { rankSpecified = false; }
 
         /// <summary>
-        /// This message-typed member has no Specified pair. Presence is simply whether the
-        /// reference is null, and DefaultValue(null) marks null as the value not to write.
+        /// For this message-typed member, presence is whether the reference is null, and
+        /// DefaultValue(null) marks null as the value not to write. Its Specified pair, ShouldSerialize
+        /// and Reset methods mirror the scalar members, so presence is checked and cleared the same way.
         /// </summary>
         private PBCharacterDetail _character = null;
         [ProtoMember(5, IsRequired = false, Name = @"character", DataFormat = DataFormat.Default)]
@@ -144,6 +147,18 @@
             get { return _character; }
             set { _character = value; }
         }
+        [XmlIgnore, Browsable(false)]
+        public bool characterSpecified
+        {
+            get { return _character != null; }
+            // Same no-op-unless-changed rule as the scalar Specified setters. Setting it true on an
+            // absent character stores a new, empty PBCharacterDetail, which is then written as an
+            // empty message. Setting it false clears the reference to null. Setting it true on a
+            // present character keeps that character.
+            set { if (value == (_character == null)) _character = value ? new PBCharacterDetail() : null; }
+        }
+        private bool ShouldSerializecharacter() { return characterSpecified; }
+        private void Resetcharacter() { characterSpecified = false; }
 
         /// <summary>
         /// Reads false when absent, so an omitted field looks the same as an explicit false unless
